Re-rating an export invoice overwrites the invoice, its lines and its movements in place, so nobody can learn what a new rate does to the header totals until the data has already changed. Callers need a way to ask how much each header amount would move at a given rate, with everything they pass in left untouched.

Apply is the only way to find out what a rate does, and it answers by overwriting its input. It assigns GenelToplam and DovizKuru straight into the invoice dictionary, then walks the movements and stamps the new rate on each one. By the time a caller can read the new grand total, the old one is gone. A screen that wants to show the effect before a user confirms has to copy the data itself and know which fields to compare.

I want the figures to come from Apply itself, run on copies, and not from a second set of formulas. GenelToplam is not simply the old header value times a ratio: it is the sum of the lines' GenelTutar plus YuvarlamaTutari, and each line may scale from its own DovizKuru. A separate estimate based on the header rate would drift from the real result whenever line rates differ. The copies have to include the line dictionaries as well as the list, because the rows are written to. They should also keep each dictionary's comparer, so that case-insensitive rows still resolve their keys. Movements can be left out, since the loop over them comes after the header is finished and only writes to the movements.

Take an invoice at rate 30 with GenelToplam 3000, no YuvarlamaTutari, and one line with GenelTutar 3000 at rate 30. Assuming Revalue is proportional, as it probably is, Apply at 33 leaves 3300 in the invoice and the 3000 is lost. The new call gives 300 for GenelToplam and the invoice still says 3000. If the stored header said 3050 with the same line, the answer is 250, because the total is rebuilt from the lines. The difference therefore covers that correction too, which is what the user would really get, and it can be nonzero even at an unchanged rate.

DovizKuru is skipped because it is a rate, not an amount, and missing header values count as 0. A test should pin that each difference matches what Apply then produces, that the invoice and lines are unchanged after the call, and that lines with mixed rates agree as well.

@@ -3,7 +3,8 @@
  * dictionaries in place. Apply scales each line and movement amount from that row's own DovizKuru,
  * or from the invoice's rate when the row's is missing or non-positive. It then rebuilds the
  * invoice totals from the scaled lines and scales the remaining header amounts. The new rate is
- * stamped on every row and on the invoice.
+ * stamped on every row and on the invoice. Preview reports what Apply would do to the header
+ * amounts and leaves its arguments unchanged.
  */
 namespace BrivoVel.Application;public static class ExportIntacRules{
  public static readonly string[] LineFields=new[]{"BrmFiyati","Brut","IskTutari","Net","Masraf","Kdv","GenelTutar","Isk1Tutar","Isk2Tutar","Isk3Tutar","Isk4Tutar","Isk5Tutar","Isk6Tutar","DovizKuru"};
@@ -32,4 +33,22 @@
   foreach(var m in movements){decimal o=m.GetValueOrDefault("DovizKuru")==null?old:N(m,"DovizKuru");if(o<=0)o=old;
    foreach(var f in new[]{"Tutar","Borc","Alacak","AcikTutar"})Scale(m,f,o,newRate);m["DovizKuru"]=newRate;}
  }
+ /// <summary>
+ /// Returns, for each header amount, the value Apply would store at newRate minus the present value.
+ /// Because Apply rebuilds totals from the lines, a header that disagrees with its lines shows that too.
+ /// </summary>
+ public static Dictionary<string,decimal> Preview(Dictionary<string,object?> invoice,List<Dictionary<string,object?>> lines,decimal newRate){
+  // Apply writes into the dictionaries it is given, so it runs on copies of the header and each line.
+  var header=new Dictionary<string,object?>(invoice,invoice.Comparer);
+  var rows=lines.Select(l=>new Dictionary<string,object?>(l,l.Comparer)).ToList();
+  // No header amount depends on the movements.
+  Apply(header,rows,new List<Dictionary<string,object?>>(),newRate);
+  var diff=new Dictionary<string,decimal>();
+  foreach(var f in HeaderFields){
+   // The rate itself is not an amount.
+   if(f=="DovizKuru")continue;
+   diff[f]=N(header,f)-N(invoice,f);
+  }
+  return diff;
+ }
 }
